The write-off dialog treats the reference number the same whatever the reason. Its label always lists acta, denuncia and informe técnico together, and it is always optional, so an asset can be written off as Hurto or Siniestro with no supporting document number. Make the dialog follow the chosen reason: name the document that applies, give short guidance for the reference and the justification, and demand the reference for Hurto and Siniestro, telling the user when it is what blocks confirmation. The other reasons keep it optional, and the request sent back keeps its shape.

The reference number is a text field with one fixed label, "N° Acta de Baja / Denuncia / Informe Técnico", and its own comment says it carries no Required flag and that _actaSiniestro can reach the request as null. Nothing about that field looks at _motivo. The label names three different documents and leaves the user to work out which one matters for the reason they picked.

The gate before closing has the same gap. Submit checks _isValid, that _fechaBaja has a value, and that _justificacion is not blank. The confirm button's Disabled expression checks _isValid and the justification. Neither mentions _motivo or _actaSiniestro, so a theft with no report number passes exactly like an obsolete machine with no technical report.

A concrete case: _isValid is true, a date is set, _motivo is Hurto, _justificacion is "Robo en bodega" and _actaSiniestro is null. Today Disabled evaluates to false and the condition in Submit is true, so the dialog goes on to build the request without a report number. With the new condition FaltaActa is true, Disabled becomes true, Submit does nothing, and a notice names "N° Denuncia" as the missing piece. Once _actaSiniestro holds "D-1045", FaltaActa is false and the same input goes through.

The opposite case matters just as much. With Obsolescencia, the same justification and a null reference, the button is enabled today and stays enabled, because ActaObligatoria is false for that reason and FaltaActa can't be true. Only the label and the hints differ: the field reads "N° Informe Técnico" and says it is optional.

I want the differences between reasons held in one place. Four things vary together: the label, the hint under the reference, whether it is mandatory, and the hint under the justification. Separate conditionals in the field, the gate and the notice could drift apart, so a label might say denuncia while the gate treats it as optional. A small private record filled by one switch over the reason gives each reason a single row that everything reads.

The switch needs a fallback arm. I give it the present generic label and leave the reference optional. Otro lands there, which is right because nothing is known about which document supports it, and any enum value without a row of its own also gets the lenient treatment instead of an exception during render.

The obvious alternative is to set Required on the reference field according to the reason, as the justification field does with a constant true. I don't trust that here. The form most likely evaluates validity when one of its fields changes, and the field's new Required value only arrives with the render that follows the change of reason. The form could therefore keep reporting valid just after the user switches to Hurto.

The reverse direction is worse. Suppose the user picks Hurto, types a number, deletes it, and then switches to Obsolescencia. A required error already recorded on the field would probably linger until that field is validated again, leaving _isValid false for a reason that needs no number. Forcing validation through _form might clear it, but would likely also raise errors on fields the user has not reached. Computing FaltaActa from _motivo and _actaSiniestro on each read has no stored state to go stale.

That choice means the field doesn't get the form's own required marker, so the obligation has to be stated in words. The hint begins with "Obligatorio" for the two strict reasons and "Opcional" for the rest. I also add an informational alert below the inputs that appears only while the mandatory reference is missing. A disabled button with no explanation is a poor experience, and here the cause can lie in a combination of two fields instead of one that is plainly empty.

I use IsNullOrWhiteSpace for the reference, matching how the justification is already judged. A value of "   " under Siniestro counts as missing. Under an optional reason I leave whatever was typed alone, blank or not, since tightening that is a separate question and would alter what those write-offs send today.

Changing the reason after typing a number raises the question of whether to clear it. I keep it. The user sees the number under its new label and can correct it, whereas wiping it on a mistaken click loses work. The cost is that a denuncia number could end up under the informe label if the user doesn't look, which seems the smaller harm.

The render tree needs some care. The notice gets its own region after RenderCampos, so it can number from 0 and can emit nothing at all when no reference is missing. The reference capture on the form moves from 6 to 7 to keep the running count. Adding a hint to each text field likewise shifts the numbers that follow in those two cells. They remain fixed literals in ascending order, which is what the diffing relies on, and the comment about the regions has to mention the third helper.

Nothing changes for whoever opens the dialog in terms of parameters or result type. What they will notice is that a confirmed Hurto or Siniestro now always carries a non-blank reference, while the other reasons may still deliver null. Any server-side rule about this is something I'd still have to check; the dialog only governs what it lets through.

A component test should pin the gate per reason: Hurto and Siniestro with null, with "   " and with a real number, then Obsolescencia, DanioIrreparable and Otro with null, asserting the button's disabled state and the presence of the notice. One more case should switch from Hurto with an empty reference to Obsolescencia and check that the notice disappears and confirmation is available again, since that transition is the one a flag-based version would be likely to get wrong.

@@ -2,7 +2,9 @@
  * Renders a MudBlazor dialog, built directly in BuildRenderTree instead of Razor markup, that
  * collects the date, reason, reference number and justification for writing off the asset passed
  * in Activo. BuildRenderTree gives MudDialog three render fragments for title, body and buttons.
- * The body wraps a warning and four inputs in a MudForm whose validity is copied into _isValid.
+ * The body wraps a warning, four inputs and a notice about a missing reference number in a
+ * MudForm whose validity is copied into _isValid. The chosen reason decides how the reference
+ * number is labelled and whether it is mandatory.
  * Each input writes back into a private field through its change callback, and Submit packs those
  * fields into a DarDeBajaActivoRequest returned through the cascaded dialog instance, so the
  * component must be hosted where that instance is cascaded.
@@ -45,6 +47,58 @@
         private string? _actaSiniestro;
 
         /// <summary>
+        /// What the dialog asks for under one reason: the label and hint of the reference number,
+        /// whether that number is mandatory, and the hint of the justification.
+        /// </summary>
+        private sealed record RequisitosMotivo(
+            string EtiquetaActa,
+            string AyudaActa,
+            bool ActaObligatoria,
+            string AyudaJustificacion);
+
+        private RequisitosMotivo Requisitos => ObtenerRequisitos(_motivo);
+
+        /// <summary>
+        /// True while the chosen reason demands a reference number and none has been entered. It is
+        /// computed from the fields on each read, so changing the reason takes effect at once.
+        /// </summary>
+        private bool FaltaActa =>
+            Requisitos.ActaObligatoria && string.IsNullOrWhiteSpace(_actaSiniestro);
+
+        /// <summary>
+        /// Reasons without their own entry, Otro among them, get the generic label and an optional
+        /// reference number.
+        /// </summary>
+        private static RequisitosMotivo ObtenerRequisitos(MotivoBajaActivo motivo) => motivo switch
+        {
+            MotivoBajaActivo.Obsolescencia => new RequisitosMotivo(
+                "N° Informe Técnico",
+                "Opcional. Informe que sustenta la obsolescencia.",
+                false,
+                "Explique por qué el activo dejó de ser útil."),
+            MotivoBajaActivo.DanioIrreparable => new RequisitosMotivo(
+                "N° Informe Técnico / Acta de Baja",
+                "Opcional. Documento que certifica el daño.",
+                false,
+                "Describa el daño y por qué no es reparable."),
+            MotivoBajaActivo.Siniestro => new RequisitosMotivo(
+                "N° Acta de Siniestro",
+                "Obligatorio. Acta o informe que documenta el siniestro.",
+                true,
+                "Indique qué ocurrió, cuándo y dónde."),
+            MotivoBajaActivo.Hurto => new RequisitosMotivo(
+                "N° Denuncia",
+                "Obligatorio. Número de la denuncia presentada.",
+                true,
+                "Indique las circunstancias del hurto y cuándo se detectó."),
+            _ => new RequisitosMotivo(
+                "N° Acta de Baja / Denuncia / Informe Técnico",
+                "Opcional. Documento que respalda la baja.",
+                false,
+                "Describa el motivo de la baja.")
+        };
+
+        /// <summary>
         /// Filled by the reference capture in RenderContenido once the MudForm instance exists.
         /// </summary>
         private MudForm _form = null!;
@@ -61,7 +115,8 @@
             // Repeats the button's Disabled checks and also requires a date, since the date picker
             // can be cleared to null; if any check fails the click is ignored and the dialog stays
             // open.
-            if (_isValid && _fechaBaja.HasValue && !string.IsNullOrWhiteSpace(_justificacion))
+            if (_isValid && _fechaBaja.HasValue && !string.IsNullOrWhiteSpace(_justificacion)
+                && !FaltaActa)
             {
                 var request = new DarDeBajaActivoRequest(
                     Activo.IdActivo,
@@ -119,8 +174,9 @@
                 EventCallback.Factory.Create<bool>(this, valor => _isValid = valor));
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(formulario =>
             {
-                // Each region gives its helper a separate sequence number space, so RenderAviso
-                // and RenderCampos can both number from 0 inside the same fragment.
+                // Each region gives its helper a separate sequence number space, so RenderAviso,
+                // RenderCampos and RenderActaPendiente can all number from 0 inside the same
+                // fragment.
                 formulario.OpenRegion(4);
                 RenderAviso(formulario);
                 formulario.CloseRegion();
@@ -128,10 +184,14 @@
                 formulario.OpenRegion(5);
                 RenderCampos(formulario);
                 formulario.CloseRegion();
+
+                formulario.OpenRegion(6);
+                RenderActaPendiente(formulario);
+                formulario.CloseRegion();
             }));
             // The captured instance is stored in _form each time this frame is attached to a
             // MudForm.
-            builder.AddComponentReferenceCapture(6, referencia => _form = (MudForm)referencia);
+            builder.AddComponentReferenceCapture(7, referencia => _form = (MudForm)referencia);
             builder.CloseComponent();
         }
 
@@ -160,6 +220,31 @@
                 aviso.AddContent(14, Activo.ValorNetoEnLibros.ToString("N2"));
                 aviso.CloseElement();
                 aviso.AddContent(15, " en el Estado de Resultados.");
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells the user which reference number is blocking the confirm button; renders nothing
+        /// when the chosen reason does not need one or it is already filled in.
+        /// </summary>
+        private void RenderActaPendiente(RenderTreeBuilder builder)
+        {
+            if (!FaltaActa)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Info);
+            builder.AddComponentParameter(2, "Class", "mt-3");
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(aviso =>
+            {
+                aviso.AddContent(4, "Para el motivo seleccionado debe completar ");
+                aviso.OpenElement(5, "b");
+                aviso.AddContent(6, Requisitos.EtiquetaActa);
+                aviso.CloseElement();
+                aviso.AddContent(7, " antes de confirmar la baja.");
             }));
             builder.CloseComponent();
         }
@@ -217,31 +302,34 @@
                 grilla.AddComponentParameter(29, "xs", 12);
                 grilla.AddComponentParameter(30, "ChildContent", (RenderFragment)(celda =>
                 {
-                    // No Required flag here, so the reference number is optional and
-                    // _actaSiniestro can reach the request as null.
+                    // No Required flag here: whether the number is mandatory depends on the reason,
+                    // and FaltaActa enforces that without leaving stale errors in the form. For the
+                    // other reasons _actaSiniestro can still reach the request as null.
                     celda.OpenComponent<MudTextField<string>>(31);
-                    celda.AddComponentParameter(32, "Label", "N° Acta de Baja / Denuncia / Informe Técnico");
-                    celda.AddComponentParameter(33, "Variant", Variant.Outlined);
-                    celda.AddComponentParameter(34, "Value", _actaSiniestro);
-                    celda.AddComponentParameter(35, "ValueChanged",
+                    celda.AddComponentParameter(32, "Label", Requisitos.EtiquetaActa);
+                    celda.AddComponentParameter(33, "HelperText", Requisitos.AyudaActa);
+                    celda.AddComponentParameter(34, "Variant", Variant.Outlined);
+                    celda.AddComponentParameter(35, "Value", _actaSiniestro);
+                    celda.AddComponentParameter(36, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, valor => _actaSiniestro = valor));
                     celda.CloseComponent();
                 }));
                 grilla.CloseComponent();
 
-                grilla.OpenComponent<MudItem>(36);
-                grilla.AddComponentParameter(37, "xs", 12);
-                grilla.AddComponentParameter(38, "ChildContent", (RenderFragment)(celda =>
+                grilla.OpenComponent<MudItem>(37);
+                grilla.AddComponentParameter(38, "xs", 12);
+                grilla.AddComponentParameter(39, "ChildContent", (RenderFragment)(celda =>
                 {
-                    celda.OpenComponent<MudTextField<string>>(39);
-                    celda.AddComponentParameter(40, "Label", "Justificación Detallada");
+                    celda.OpenComponent<MudTextField<string>>(40);
+                    celda.AddComponentParameter(41, "Label", "Justificación Detallada");
+                    celda.AddComponentParameter(42, "HelperText", Requisitos.AyudaJustificacion);
                     // Required marks the form invalid while this is empty; Submit and the button
                     // also reject whitespace-only text through IsNullOrWhiteSpace.
-                    celda.AddComponentParameter(41, "Required", true);
-                    celda.AddComponentParameter(42, "Lines", 3);
-                    celda.AddComponentParameter(43, "Variant", Variant.Outlined);
-                    celda.AddComponentParameter(44, "Value", _justificacion);
-                    celda.AddComponentParameter(45, "ValueChanged",
+                    celda.AddComponentParameter(43, "Required", true);
+                    celda.AddComponentParameter(44, "Lines", 3);
+                    celda.AddComponentParameter(45, "Variant", Variant.Outlined);
+                    celda.AddComponentParameter(46, "Value", _justificacion);
+                    celda.AddComponentParameter(47, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, valor => _justificacion = valor));
                     celda.CloseComponent();
                 }));
@@ -280,7 +368,8 @@
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             // Recomputed on every render: with a valid form but a justification of "   ", the
             // expression is true and the button stays disabled.
-            builder.AddComponentParameter(8, "Disabled", !_isValid || string.IsNullOrWhiteSpace(_justificacion));
+            builder.AddComponentParameter(8, "Disabled",
+                !_isValid || string.IsNullOrWhiteSpace(_justificacion) || FaltaActa);
             builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(texto => texto.AddContent(10, "Confirmar Baja")));
             builder.CloseComponent();
         }
